Hits on hunted animals give almost no useful trace. The body-hit handler prints only a meaningless fixed word, even when the animal is already dead, and the arrow handler prints nothing. When tuning difficulty or chasing a "it took too many arrows" problem, I want each hit reported: which animal, how much energy it had before and after, and whether the hit killed it or was ignored.

Two paths take damage. HitFromAAAA subtracts hitpower from eng, scores 10 while the animal is alive, and on a kill clamps eng to 0, sets mode to 0 and adds 5 to Ana.select_gold. Its only diagnostic is Debug.Log("opo"), which runs before the dead check. So a hit on a corpse and a hit that kills print the same line, and neither carries the animal's name or any number. Vuruldun, the arrow path, takes 1.6 from eng, raises hiz to hiz_max+4, scores, and may kill, all without logging anything. A dead body keeps its collider until Exp runs, so arrows can still land on it, and Vuruldun then returns silently.

I want one line per hit from each path, with the same shape in both: the game object's name, the path, the energy before and after, and the outcome, either killed or survives. A dead-mode hit gets its own short "ignored, already dead" line, so a wasted hit can be told apart from a landed one. That means turning the one-line dead check into a block that logs and then returns, storing eng in a local before subtracting, and logging after the kill block has settled eng and mode. Logging before the clamp would show negative energy that the animal never keeps, so the line has to come after the clamp. For Vuruldun I also include the new hiz, because the speed burst is the other visible effect of an arrow.

I considered putting a single log inside Anim where olu_c passes 3. That would report only the kill, and only three seconds later, with no sign of which hit caused it or how many hits landed first. I also considered a per-frame state dump, but hits are rare events, and logging only at them keeps the console readable without an on/off switch. Scoring, gold, hit_b and the early return on dead animals stay exactly as they are. Only the logs are new, and "opo" goes away.

Examples, from the eng = 1 that Imp sets. Under the present code, an arrow gives 1 - 1.6 = -0.6, clamped to 0, mode 0, and nothing is printed. With the change it prints the name, "Vuruldun by arrow, eng 1 -> 0", the burst hiz, and "killed". A HitFromAAAA with hitpower 0.4 prints "opo" today. With the change it prints "HitFromAAAA hitpower 0.4, eng 1 -> about 0.6, survives". A second arrow on that same corpse before Exp prints "Vuruldun ignored, already dead", where today it prints nothing.

Edge cases: hitpower can probably be zero or more than eng. Both come out right because the after-value is read after the clamp. Some hits may come from sources that keep firing at a dying body, which could make the dead-mode lines noisy during the three seconds before Exp. That noise is itself worth seeing. A play test should check that one arrow on a fresh animal gives exactly one "killed" line and that later arrows give only "ignored" lines.

@@ -1195,10 +1195,15 @@
 	
 	private void HitFromAAAA(float hitpower)
 	{
-		Debug.Log("opo");
-		if(mode==0){return;}
+		if(mode==0)
+		{
+			// Hits on a body that is already dead are only reported.
+			Debug.Log(gameObject.name + " HitFromAAAA ignored, already dead, hitpower " + hitpower);
+			return;
+		}
 		// Takes hitpower from eng and scores 10 while the animal is alive. A kill adds 5 to
 		// Ana.select_gold; a survivor plays the hit clip.
+		float eng_once = eng;
 		eng -= hitpower;
 		if(mode!=0)
 		{
@@ -1210,6 +1215,8 @@
 			mode = 0;
 			Ana.select_gold+=5;
 		}
+		// Each hit reports the energy before and after the clamp and whether it killed.
+		Debug.Log(gameObject.name + " HitFromAAAA hitpower " + hitpower + ", eng " + eng_once + " -> " + eng + (mode==0 ? ", killed" : ", survives"));
 		if(mode!=0)
 		{
 			hit_b = true;
@@ -1219,7 +1226,13 @@
 	
 	public void Vuruldun()
 	{
-		if(mode==0){return;}
+		if(mode==0)
+		{
+			// Arrows that land on a body that is already dead are only reported.
+			Debug.Log(gameObject.name + " Vuruldun ignored, already dead");
+			return;
+		}
+		float eng_once = eng;
 		eng-=1.6f;
 		// A hit gives a burst speed of hiz_max+4. Resetting hiz_c restarts the move timer, so the
 		// animal keeps running.
@@ -1231,6 +1244,8 @@
 			eng = 0;
 			mode = 0;
 		}
+		// Each arrow reports the energy before and after the clamp, the burst speed and the outcome.
+		Debug.Log(gameObject.name + " Vuruldun by arrow, eng " + eng_once + " -> " + eng + ", hiz " + hiz + (mode==0 ? ", killed" : ", survives"));
 		if(mode!=0)
 		{
 			hit_b = true;
